The social login codes are bare ints, and 0, the value of an int nobody has set, matches none of them. Callers need a way to have any undefined login number read as no login, so an unset or stray value is never taken for a provider.

The social login codes are plain int constants: SOCIAL_GUEST is -1 and the three named providers are 1, 2 and 3. An int field that was never assigned holds 0, which falls in the gap between guest and the first provider. Nothing beside these constants says what such a number means, so each reader has to settle it alone, and a check such as "not SOCIAL_GUEST, so it must be a provider" goes wrong without any sign.

I want the answer to sit next to the codes, because this is where a new provider would be declared. Giving 0 a constant of its own would cover only that one number and leave 4 or -7 open. Renumbering the codes is worse, since the numbers are probably kept in saved data. A range test from SOCIAL_GUEST to SOCIAL_GAMECENTER would be shorter, but it lets 0 through, which is the very case that matters. A static method with a switch over the named codes is exact: it hands back a defined code untouched and answers SOCIAL_NONE for everything else.

Today a 0 stays 0 and matches no constant; passed through the method it becomes SOCIAL_NONE. A 2 comes back as 2, still SOCIAL_GOOGLE, and a 4 becomes SOCIAL_NONE. SOCIAL_NONE itself needs no case, because the default branch already returns it. A test should pin every defined code mapping to itself, plus 0, 4 and a low negative such as -7 mapping to SOCIAL_NONE. Whoever adds a provider later must add its case too, or it will read as no login.

The summary at the top says every member is const, which stops being true once a method lives here, so it should speak of values instead. No constant changes, so code that passes ConstValue.RECHARGE_MEMBERSHIP to open the recharge shop gets the same number. Existing login code benefits only once it calls the method; those places still have to be checked.

@@ -1,6 +1,6 @@
 /// <summary>
 /// Groups compile-time constants for build selection, scenes, rendering layers, devices, languages,
-/// product types and social login, mostly as runs of integer codes. Because every member is const,
+/// product types and social login, mostly as runs of integer codes. Because every value is const,
 /// the compiler copies each value into the code that reads it, so a changed value only takes effect
 /// once that code is rebuilt.
 /// </summary>
@@ -131,4 +131,22 @@
 	public const int SOCIAL_FACEBOOK = 1;
 	public const int SOCIAL_GOOGLE = 2;
 	public const int SOCIAL_GAMECENTER = 3;
+	
+	/// <summary>
+	/// Returns a defined login code unchanged, and SOCIAL_NONE for any other number, such as the 0 of
+	/// an int that was never set. A new login code needs its own case here.
+	/// </summary>
+	public static int ToSocialCode(int code)
+	{
+		switch (code)
+		{
+			case SOCIAL_GUEST:
+			case SOCIAL_FACEBOOK:
+			case SOCIAL_GOOGLE:
+			case SOCIAL_GAMECENTER:
+				return code;
+			default:
+				return SOCIAL_NONE;
+		}
+	}
 }
